The repairs search has no way to limit results to a drop-off period. A broad query returns at most the 1000 most recent records, so older repairs are hard to reach. Users need an optional received-date range with whole days included at both ends. A reversed range should be refused with a clear message.

SearchAsync currently combines three optional filters: an exact status, an "open only" flag, and a LIKE text match over six columns. The result is ordered by Id descending and capped with Take(1000). Nothing in these filters concerns time. To find a repair dropped off on a given day, the user has to know a number, a phone or a model, or scroll through the newest 1000 rows. Each repair already stores ReceivedAt, which CreateAsync sets to Now, so the data for a date filter is already there.

I am adding two optional trailing parameters, receivedFrom and receivedTo, both defaulting to null. Existing calls still compile and behave exactly as today. That includes the positional text and status arguments and the named openOnly argument. The new bounds join the query with AND, like the other filters. I am not adding a separate method for this, because it would duplicate the text, status and open filters that users will want alongside a date. The bounds work on whole days. I take .Date of each input, keep rows with ReceivedAt >= the start day, and keep rows with ReceivedAt < the day after the end. DashboardAsync already compares against Now.Date in the same way.

Here is an example. A repair is received 2024-03-01 at 18:30, and the search runs from 2024-03-01 to 2024-03-01. A naive ReceivedAt <= to check against midnight would drop it. With the new lines the end bound is 2024-03-02 00:00, so 18:30 is inside the range and the repair is returned. A time of day passed by the caller is discarded, so a "from" value of 2024-03-01 14:00 still includes the morning of that day. Either bound may be given alone to get an open-ended range. If both are given and the start day is after the end day, for example from 2024-03-05 to 2024-03-01, the method throws a BusinessException. This happens right after the permission check and before any connection is opened, following the validate-first pattern the file uses elsewhere.

Tests should cover several cases. Both bounds must be inclusive when a record falls late on the end day. Each one-sided range should work on its own. The reversed range should be rejected. The date bounds should combine with status and text filters. The 1000-row cap and the ordering do not change.

@@ -28,11 +28,15 @@
 	/// <summary>
 	/// Filters combine with AND. For example, openOnly together with status Delivered returns
 	/// nothing. Text such as " 0550 " is trimmed to "%0550%" and matched against any of six
-	/// columns.
-	/// </summary>
-	public async Task<List<Repair>> SearchAsync(string? text = null, RepairStatus? status = null, bool openOnly = false)
+	/// columns. receivedFrom and receivedTo bound the drop-off date by whole days, both inclusive:
+	/// from 2024-03-01 to 2024-03-01 returns repairs received at any time on March 1st.
+	/// </summary>
+	public async Task<List<Repair>> SearchAsync(string? text = null, RepairStatus? status = null, bool openOnly = false,
+		DateTime? receivedFrom = null, DateTime? receivedTo = null)
 	{
 		Session.Require(Permission.Repairs);
+		if (receivedFrom != null && receivedTo != null && receivedFrom.Value.Date > receivedTo.Value.Date)
+			throw new BusinessException("La date de début doit précéder la date de fin.");
 		await using ClickDbContext db = await DbAsync();
 		IQueryable<Repair> q = db.Repairs.AsNoTracking();
 		if (status != null) q = q.Where(r => r.Status == status);
@@ -43,6 +47,17 @@
 			q = q.Where(r => EF.Functions.Like(r.Number, like) || EF.Functions.Like(r.CustomerName, like)
 				|| EF.Functions.Like(r.CustomerPhone, like) || EF.Functions.Like(r.Model, like)
 				|| EF.Functions.Like(r.Brand, like) || EF.Functions.Like(r.Imei, like));
+		}
+		if (receivedFrom != null)
+		{
+			DateTime from = receivedFrom.Value.Date;
+			q = q.Where(r => r.ReceivedAt >= from);
+		}
+		if (receivedTo != null)
+		{
+			// The end day is inclusive: everything before the following midnight matches.
+			DateTime end = receivedTo.Value.Date.AddDays(1);
+			q = q.Where(r => r.ReceivedAt < end);
 		}
 		// Results are ordered by Id descending and capped at 1000 rows, so broad searches return
 		// only the 1000 highest ids.
